The Z/IP packet builder accepts a header extension whose length disagrees with the header-extension size byte passed with it. A null extension with a non-zero size, or an array longer or shorter than the size says, still yields a frame. The receiver then reads the wrong bytes as extension and as wrapped command. Such a call should be rejected with a clear argument error instead.

Also, when a command class or command cannot be found by name, both builders fail with a bare NullReferenceException. That failure should name the missing entry. Calls that are valid today must produce exactly the same bytes.

Both builders in this partial class follow one pattern. They append every byte argument unconditionally, since a byte's runtime type is always byte. They append each array argument whole, or skip it when it is null. Then they look up the command class and command by name and hand the bytes and the two keys to FillCmd. The header comment says this openly: a null array shortens the frame instead of raising an error. For most arrays that is a deliberate leniency, and the fragment payload is documented as possibly null or empty.

The Z/IP packet is different because it carries its own length field. HeaderExtensionSize is written into the frame just before HeaderExtensionVersion, and HeaderExtension follows them. Nothing ties the size byte to the array. A caller can pass a size of 0x02 with a null extension, and the builder writes 0x02, the version byte, and then goes straight on to ZWaveCommand. Anyone parsing that frame trusts the size byte. It treats the first two bytes of the wrapped command as the extension and hands the truncated rest on as the command. The frame is malformed, but nothing on the sending side says so.

Take the realistic call used in the tests. It passes 0x02 for HeaderExtensionSize, { 0xAA, 0xBB } for HeaderExtension, and { 0x25, 0x01, 0xFF } for ZWaveCommand. After the three header bytes, four home id bytes, two node ids and the two arrays, the tail is 0x10, 0x02, 0x01, 0xAA, 0xBB, 0x25, 0x01, 0xFF. That is consistent, and it must stay byte-for-byte the same. Now change only the extension to null. Today the tail becomes 0x10, 0x02, 0x01, 0x25, 0x01, 0xFF, and a reader takes 0x25, 0x01 as the extension and 0xFF alone as the command. With the check, the same call throws an ArgumentException naming HeaderExtension. The message states that the size is 2 while the extension holds 0 bytes.

The rule I want is exact equality between HeaderExtensionSize and the extension's length, with a null extension counting as zero bytes. That keeps the common "no extension" call working: size 0 with a null array passes, and so does size 0 with an empty array. The equality matches how the existing test call already uses the field, with two bytes of extension and a size of 2. Because HeaderExtensionSize is a byte, an extension longer than 255 bytes can never match, so that case is rejected by the same comparison without a separate bound.

I considered the gentler alternative the code's style suggests: silently trusting the array and overwriting the size with its length. That would change bytes a caller explicitly asked for, and it hides the mistake rather than reporting it. The other gentle option, padding or truncating the array to the stated size, invents or drops extension bytes. An ArgumentException with the parameter name is the honest response. It surfaces at the call site where the two arguments were assembled. The check runs at the top of the method, before any buffer work, so the error does not depend on the order of appends.

I am deliberately not validating the other arrays. ZIPGatewayMACAddress and CustomerID have no companion length argument in this signature, and the builder has no stated fixed length for them. Any length I chose would be a guess. The wrapped ZWaveCommand is legitimately variable and may be null. The fragment payload is documented as optional and is called with null. Tightening any of those would break callers that are valid today.

The second weakness is in the lookups. Both methods call CommandClasses.FindByName and then FindCommandByName on the result without checking it. A comment in the fragment builder says the names must exist in the tables. If a table entry is ever missing or renamed, the failure is a NullReferenceException from inside the builder, which tells the caller nothing. I want each lookup to be followed by a check that throws an InvalidOperationException. The message names the class, and for the command, both the command and the class it was looked up in. InvalidOperationException fits because the arguments are fine; the generator's own state is what is wrong. The names are concatenated directly into the message, which works whether the CommandClasses.Types and CommandTypes members are strings or enum values. The comment above the fragment lookups currently says the results are used without a null check, and it needs rewording to match.

The file header also becomes partly false. It claims array arguments never raise an error, and it says nothing about failed lookups. I will extend it with the header-extension exception and the lookup failure. The doc comment on each method gains exception notes. The Z/IP summary also states the size rule, so a caller reading IntelliSense learns about it before hitting the exception.

Nothing else in the output changes. The append order, the byte-type checks, the keys passed to FillCmd and the null-skipping of the other arrays all stay as they are. The fragment builder gains only the lookup checks. A call such as four header bytes 0x03, 0x40, 0x11, 0x08 with a null payload still yields those four bytes followed by whatever FillCmd adds with the 6LoWPAN keys.

A test should pin the accepted cases. These are the existing call with size 2 and two extension bytes, a call with size 0 and a null extension, and a call with size 0 and an empty array, each producing the same frame as before. It should also pin the rejected cases with the parameter name HeaderExtension: size 2 with a null extension, size 1 with two bytes, and size 0 with one byte. The lookup failure is harder to provoke from a test without altering the tables. It is probably enough to check it by inspection, or through a test double if the tables can be substituted.

Finally, System is already imported, so both exception types are available without any new using directive. The checks are written in the file's own brace and spacing style, with a space before argument lists and the opening brace glued to the closing parenthesis.

@@ -4,7 +4,11 @@
  * command by name through CommandClasses. It then passes the bytes, together with the class key
  * and the command key, to FillCmd and returns the result. Byte arguments are always appended,
  * because a byte value's runtime type is always byte. Array arguments are appended whole and
- * skipped when null, so a null array shortens the frame instead of raising an error.
+ * skipped when null, so a null array shortens the frame instead of raising an error. The one
+ * exception is the Z/IP header extension, whose length must agree with the size byte passed
+ * alongside it (a null extension counts as zero bytes); a mismatch raises an ArgumentException.
+ * A command class or command that cannot be found by name raises an InvalidOperationException
+ * naming the missing entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,8 @@
 		/// Packs a 6LoWPAN subsequent fragment: four header bytes, followed by the payload, which
 		/// may be null or empty.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The 6LoWPAN command class or its subsequent
+		/// fragment command is not defined in CommandClasses.</exception>
 		public static byte[] Zw_LowpanSubsequentFragmentFrame(byte Properties1, byte DatagramSize2, byte DatagramTag, byte DatagramOffset, byte[] Payload)
 		{
 			List<byte> lBuffer = new List<byte> ();
@@ -35,19 +41,37 @@
 			if (Payload != null && typeof (byte []).Equals (Payload.GetType ())){
 				lBuffer.AddRange (Payload);
 			}
-			// The lookup results are used without a null check, so the named class and command
-			// must exist in the CommandClasses tables.
+			// The named class and command must exist in the CommandClasses tables; a failed lookup
+			// is reported by name rather than surfacing as a NullReferenceException.
 			CommandClasses.CommandClass lCommandClass = CommandClasses.FindByName (CommandClasses.Types.COMMAND_CLASS_ZIP_6LOWPAN);
+			if (lCommandClass == null){
+				throw new InvalidOperationException ("Command class " + CommandClasses.Types.COMMAND_CLASS_ZIP_6LOWPAN + " is not defined.");
+			}
 			CommandClasses.Command lCommand = lCommandClass.FindCommandByName (CommandClasses.CommandTypes.LOWPAN_SUBSEQUENT_FRAGMENT);
+			if (lCommand == null){
+				throw new InvalidOperationException ("Command " + CommandClasses.CommandTypes.LOWPAN_SUBSEQUENT_FRAGMENT + " is not defined in command class " + CommandClasses.Types.COMMAND_CLASS_ZIP_6LOWPAN + ".");
+			}
 			return FillCmd (lBuffer.ToArray (), new byte[] { lCommandClass.Key, lCommand.Key});
 		}
 		/// <summary>
 		/// Packs a Z/IP packet in this order: three header bytes, the four home id bytes as passed,
 		/// the source and destination node ids, the gateway MAC and customer id arrays, three
 		/// header-extension bytes, then the header extension and the wrapped Z-Wave command.
+		/// HeaderExtensionSize must equal the number of bytes in HeaderExtension, counting a null
+		/// extension as zero bytes, so that the size written into the frame matches what follows.
 		/// </summary>
+		/// <exception cref="ArgumentException">HeaderExtensionSize does not match the length of
+		/// HeaderExtension.</exception>
+		/// <exception cref="InvalidOperationException">The Z/IP services command class or its packet
+		/// command is not defined in CommandClasses.</exception>
 		public static byte[] Zw_ZipPacketFrame(byte Properties1, byte Properties2, byte SeqNo, byte ZWaveHomeID1, byte ZWaveHomeID2, byte ZWaveHomeID3, byte ZWaveHomeID4, byte ZWaveSourceNodeID, byte ZWaveDestinationNodeID, byte [] ZIPGatewayMACAddress, byte [] CustomerID, byte WebKeepAliveDelay, byte HeaderExtensionSize, byte HeaderExtensionVersion, byte [] HeaderExtension, byte [] ZWaveCommand)
 		{
+			// A size byte that disagrees with the extension would make a receiver read part of the
+			// wrapped command as extension (or the reverse), so such a frame is refused outright.
+			int lHeaderExtensionLength = HeaderExtension == null ? 0 : HeaderExtension.Length;
+			if (lHeaderExtensionLength != HeaderExtensionSize){
+				throw new ArgumentException ("HeaderExtensionSize is " + HeaderExtensionSize + " but HeaderExtension holds " + lHeaderExtensionLength + " bytes.", "HeaderExtension");
+			}
 			List<byte> lBuffer = new List<byte> ();
 			if (typeof (byte).Equals (Properties1.GetType ())){
 				lBuffer.Add (Properties1);
@@ -98,9 +122,15 @@
 				lBuffer.AddRange (ZWaveCommand);
 			}
 			// Unlike the fragment frame, the keys here come from the Z/IP services class and its
-			// packet command.
+			// packet command; a failed lookup is reported by name as well.
 			CommandClasses.CommandClass lCommandClass = CommandClasses.FindByName (CommandClasses.Types.COMMAND_CLASS_ZIP_SERVICES);
+			if (lCommandClass == null){
+				throw new InvalidOperationException ("Command class " + CommandClasses.Types.COMMAND_CLASS_ZIP_SERVICES + " is not defined.");
+			}
 			CommandClasses.Command lCommand = lCommandClass.FindCommandByName (CommandClasses.CommandTypes.COMMAND_ZIP_PACKET);
+			if (lCommand == null){
+				throw new InvalidOperationException ("Command " + CommandClasses.CommandTypes.COMMAND_ZIP_PACKET + " is not defined in command class " + CommandClasses.Types.COMMAND_CLASS_ZIP_SERVICES + ".");
+			}
 			return FillCmd (lBuffer.ToArray (), new byte[] { lCommandClass.Key, lCommand.Key});
 		}
 
